The showcase panel gets its max-level state wrong in two ways. When nothing is left to offer, it picks an avatar, wing or weapon at random but always draws an avatar, so the reported item type can disagree with the model on screen. And an upgrade offer for an item already at its top level still shows a live upgrade button, with no price and no max-level mark. A maxed item should appear as the kind it is, with the max-level mark and nothing to press, however the panel reached that state. Items still for sale should look as they do now.

The panel has one idea of "finished", meaning an item with nothing more to buy, but it draws that idea in three places that do not agree. `ShowItem` handles it through the `MaxAvatar` state, `UpdatePrice` through hiding the price, and `OnBuySuccess` through a block of its own that switches off the controls and switches on `maxLevelSprite`. Both faults come from that split.

The first fault starts in the fallback for when nothing is left to offer. It rolls an id, then a type with `% 3`, then sets `showType` to `MaxAvatar`. The type roll can only matter if something reads it, and `ShowItem` does not: it turns on `avatarRoot` for `MaxAvatar` and enters the avatar branch whatever the type is. The wing and weapon roots come on only for their own unlock and upgrade states.

With numbers: say the id roll is 42 and the type roll is 71. The id becomes 42 % 5 + 1 = 3 and the type becomes 71 % 3 = 2, which is `Weapon`. Today `avatars[2]` is shown with the avatar label and an avatar rank, while the stored item says it is a weapon. With the fix, `weapons[2]` is shown with the `LabelWuQi` label, and the rank background is hidden as it is for any other weapon.

The second fault is in the upgrade states. `UpdatePrice` works out `flag`, which is false once the item is at its max level, and uses it to hide all three price parts. Then it simply returns. The upgrade buttons are toggled from `showType` alone, and `maxLevelSprite` comes on only for `MaxAvatar`. So a `WingUpgrade` item whose level equals `DataPool.wingMaxLevel` ends up with a pressable level-up button, a blank where the price should be, and no sign that it is maxed.

That state is probably reachable in ordinary play. The failure screen builds its own item for a wing and hands it over, and an unlock probably moves straight on to the upgrade state, so a wing or weapon that is already at the top would land there. Whether current saved data produces it still has to be checked, but the panel should draw the state correctly whenever it is asked to.

For the first fault I could stop rolling the type and always store `Avatar`. That would make the stored item honest, but it would throw away the variety the roll is clearly there for and leave a maxed wing passed in explicitly drawn as an avatar. Letting the type decide the model in the `MaxAvatar` state fixes both the random case and the explicit one.

I do not want the type to decide in every state, though. Unlock and upgrade states already name their kind, and the drawing follows that name today. If some caller passes a type that disagrees with such a state, the result should stay as it is. So `GetModelType` maps the six named states to their kind and falls back to `m_currentItem.type` only for the remaining one. An item struct whose type was never set has `Avatar`, the zero value, so it still draws an avatar when maxed.

For the second fault, the tempting move is to rewrite `showType` to `MaxAvatar` as soon as the level is found to be at the top. I decide against it because the result screens read the item back from the panel and branch on its state, so a silent rewrite during drawing could send them down another path. The block in `OnBuySuccess` already changes only the look and leaves the state alone, and I follow that precedent.

That block is also the right definition of the look: buy root off, both upgrade button parents off, the three price parts off, max-level sprite on. I move it into `ShowMaxLevelLook` and let `UpdatePrice` call it both for `MaxAvatar` and when `flag` is false. With one definition, the look after a finished upgrade and the look of an item that arrives maxed cannot drift apart.

Order now matters. At present `UpdatePrice` runs first in `ShowItem`, and the button toggles after it would switch the upgrade button straight back on. So the price step has to follow the toggles and the model drawing. It still comes before `SetBillButtonType`, which keeps its place at the end, so the comment about it running last stays true.

`maxLevelSprite` needs care for the same reason. `ShowItem` clears it unconditionally and the price step turns it on when there is nothing to sell. Without the clear, a panel that had shown a maxed item and is then given a purchasable one would keep the mark. The clear and the later switch-on happen within the same call, so no frame shows a state in between.

For a wing in the `MaxAvatar` state, the rank lookup uses the row at `DataPool.wingMaxLevel`, which suits a maxed wing exactly. The id is always 1 to 5 in the random fallback, and the wing and weapon arrays are already indexed with `id - 1` for their own states. Each probably has five entries, like the avatars, but that is worth confirming in the panel's setup, since this state indexes them for the first time.

A test can avoid the random roll by initialising the panel directly with id 3, `MaxAvatar` and each type in turn. It should pin down that only the matching root is active, that the third model of that group is on, that `maxLevelSprite` is on and that every buy and upgrade control is off. The `Avatar` case doubles as a regression check, because its result is the same as today.

A second test should give the panel a wing upgrade at `DataPool.wingMaxLevel` and expect no level-up button and the max-level sprite, with the item still reporting `WingUpgrade`. One level below, the button and price must be present and the sprite absent. Running those two in sequence on the same panel, maxed first, also covers the clearing of the sprite. Several comments describe the old behaviour, among them the one saying `MaxAvatar` is always drawn with the avatar root, and they have to be corrected along with the code.

@@ -2,7 +2,7 @@
  * Drives one showcase panel that offers a single avatar, wing or weapon, picks which one to offer,
  * prices it and handles the buy or one-key upgrade click. Callers set the current item through
  * InitRandomItem, InitItem or SetTryAvatarItem. Each stores it in m_currentItem and calls
- * ShowItem, which prices it, toggles the buttons and model roots by showType and restyles the buy
+ * ShowItem, which toggles the buttons by showType, picks the model, prices it and restyles the buy
  * button. Every button routes to OnBuyClick, which dispatches on showType into CommonFunc purchase
  * calls. OnBuySuccess then saves through BattleManager and plays a sound and effects, and either
  * moves showType on (unlock to upgrade) and redraws, or freezes the panel in its max-level look.
@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// Picks the buttons, model root, price source and post-purchase step for the current item;
-	/// MaxAvatar is also the state used when nothing is left to offer, and ShowItem always draws it
-	/// with the avatar root.
+	/// MaxAvatar is also the state used when nothing is left to offer. Despite its name it covers
+	/// all three kinds of item, and ShowItem draws it with the model root that matches the item's
+	/// type.
 	/// </summary>
 	public enum ShowItemType
 	{
@@ -436,7 +437,7 @@
 			return;
 		}
 		// Nothing left to offer: a roll of 42 gives id 42 % 5 + 1 = 3, so the id is always 1..5;
-		// with showType MaxAvatar, ShowItem draws the avatar with that id whatever type is rolled.
+		// the type rolled with it decides whether ShowItem draws the avatar, wing or weapon of that id.
 		m_currentItem.id = UnityEngine.Random.Range(0, 100) % 5 + 1;
 		m_currentItem.type = (ItemType)(UnityEngine.Random.Range(0, 100) % 3);
 		m_currentItem.showType = ShowItemType.MaxAvatar;
@@ -553,12 +554,12 @@
 	}
 
 	/// <summary>
-	/// Redraws the whole panel from m_currentItem; UpdatePrice runs first because it sets price
-	/// visibility, and the toggles below only add the buttons and models.
+	/// Redraws the whole panel from m_currentItem. The toggles go by showType alone, so UpdatePrice
+	/// has to run after them: it knows the level, and for an item already at its max level it
+	/// switches the controls off again.
 	/// </summary>
 	private void ShowItem()
 	{
-		UpdatePrice();
 		// The buy root is shown only for the three unlock states; the upgrade buttons are toggled
 		// on their own parents below.
 		buyBtnRoot.SetActive(m_currentItem.showType == ShowItemType.AvatarUnlock || m_currentItem.showType == ShowItemType.WingUnlock || m_currentItem.showType == ShowItemType.WeaponUnlock);
@@ -569,13 +570,18 @@
 		// strengthen button.
 		oneKeyLevelupBtn.transform.parent.gameObject.SetActive(m_currentItem.showType == ShowItemType.AvatarUpgrade || m_currentItem.showType == ShowItemType.WingUpgrade);
 		oneKeyStrengthenBtn.transform.parent.gameObject.SetActive(m_currentItem.showType == ShowItemType.WeaponUpgrade);
-		maxLevelSprite.gameObject.SetActive(m_currentItem.showType == ShowItemType.MaxAvatar);
-		avatarRoot.gameObject.SetActive(m_currentItem.showType == ShowItemType.AvatarUnlock || m_currentItem.showType == ShowItemType.AvatarUpgrade || m_currentItem.showType == ShowItemType.MaxAvatar);
-		wingRoot.gameObject.SetActive(m_currentItem.showType == ShowItemType.WingUnlock || m_currentItem.showType == ShowItemType.WingUpgrade);
-		weaponRoot.gameObject.SetActive(m_currentItem.showType == ShowItemType.WeaponUnlock || m_currentItem.showType == ShowItemType.WeaponUpgrade);
+		// Cleared here so the mark of an earlier item never stays on; UpdatePrice turns it on again
+		// when this item has nothing left to buy.
+		maxLevelSprite.gameObject.SetActive(false);
+		ItemType modelType = GetModelType();
+		avatarRoot.gameObject.SetActive(modelType == ItemType.Avatar);
+		wingRoot.gameObject.SetActive(modelType == ItemType.Wing);
+		weaponRoot.gameObject.SetActive(modelType == ItemType.Weapon);
 		// Hides every model in the group and then shows only the one for this id, so a model left
 		// on from an earlier item never stays visible.
-		if (m_currentItem.showType == ShowItemType.AvatarUnlock || m_currentItem.showType == ShowItemType.AvatarUpgrade || m_currentItem.showType == ShowItemType.MaxAvatar)
+		switch (modelType)
+		{
+		case ItemType.Avatar:
 		{
 			EnableGameObjects(avatars, false);
 			// ids are 1-based, so id 3 shows avatars[2]; an id above the array length throws
@@ -585,8 +591,9 @@
 			int evaluate = SheetManager.AvatarBasic.FindByID(m_currentItem.id).Evaluate;
 			rankSprite.spriteName = CommonFunc.GetEvaluateSpriteName(evaluate);
 			rankBackgroundSprite.gameObject.SetActive(true);
-		}
-		else if (m_currentItem.showType == ShowItemType.WingUnlock || m_currentItem.showType == ShowItemType.WingUpgrade)
+			break;
+		}
+		case ItemType.Wing:
 		{
 			EnableGameObjects(wings, false);
 			wings[m_currentItem.id - 1].gameObject.SetActive(true);
@@ -596,19 +603,58 @@
 			int evaluate2 = SheetManager.Wings.FindByAvatarID_Level(m_currentItem.id, DataPool.wingMaxLevel).iEvaluate;
 			rankSprite.spriteName = CommonFunc.GetEvaluateSpriteName(evaluate2);
 			rankBackgroundSprite.gameObject.SetActive(true);
-		}
-		else if (m_currentItem.showType == ShowItemType.WeaponUnlock || m_currentItem.showType == ShowItemType.WeaponUpgrade)
-		{
+			break;
+		}
+		case ItemType.Weapon:
 			EnableGameObjects(weapons, false);
 			weapons[m_currentItem.id - 1].gameObject.SetActive(true);
 			itemTypeSprite.spriteName = "LabelWuQi";
 			// Weapons show no rank, so the rank background is hidden, while avatar and wing
 			// branches turn it back on.
 			rankBackgroundSprite.gameObject.SetActive(false);
-		}
+			break;
+		}
+		UpdatePrice();
 		// Runs last so the buy button picks up its sprite after the buttons for this showType are
 		// active.
 		SetBillButtonType();
+	}
+
+	/// <summary>
+	/// Says which model group stands for the current item. The unlock and upgrade states name their
+	/// kind themselves; MaxAvatar is shared by all three kinds, so there the item's type decides.
+	/// </summary>
+	private ItemType GetModelType()
+	{
+		switch (m_currentItem.showType)
+		{
+		case ShowItemType.AvatarUnlock:
+		case ShowItemType.AvatarUpgrade:
+			return ItemType.Avatar;
+		case ShowItemType.WingUnlock:
+		case ShowItemType.WingUpgrade:
+			return ItemType.Wing;
+		case ShowItemType.WeaponUnlock:
+		case ShowItemType.WeaponUpgrade:
+			return ItemType.Weapon;
+		default:
+			return m_currentItem.type;
+		}
+	}
+
+	/// <summary>
+	/// Hides every buy and upgrade control and all price parts and shows the max-level sprite. The
+	/// model on display and m_currentItem stay as they are.
+	/// </summary>
+	private void ShowMaxLevelLook()
+	{
+		buyBtnRoot.gameObject.SetActive(false);
+		oneKeyLevelupBtn.transform.parent.gameObject.SetActive(false);
+		oneKeyStrengthenBtn.transform.parent.gameObject.SetActive(false);
+		priceLabel.gameObject.SetActive(false);
+		priceTypeSprite.gameObject.SetActive(false);
+		rmbPriceLabel.gameObject.SetActive(false);
+		maxLevelSprite.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -764,17 +810,11 @@
 			flag = true;
 			break;
 		}
-		// The frozen look hides every buy and upgrade control and all price parts and shows the
-		// max-level sprite, without calling ShowItem.
+		// The frozen look keeps the model already on display, so it is applied without calling
+		// ShowItem.
 		if (flag)
 		{
-			buyBtnRoot.gameObject.SetActive(false);
-			oneKeyLevelupBtn.transform.parent.gameObject.SetActive(false);
-			oneKeyStrengthenBtn.transform.parent.gameObject.SetActive(false);
-			priceLabel.gameObject.SetActive(false);
-			priceTypeSprite.gameObject.SetActive(false);
-			rmbPriceLabel.gameObject.SetActive(false);
-			maxLevelSprite.gameObject.SetActive(true);
+			ShowMaxLevelLook();
 		}
 		else
 		{
@@ -784,15 +824,14 @@
 
 	/// <summary>
 	/// Finds the price and currency for the current state and turns the price parts on or off; flag
-	/// is false once the item is already at its max level, which hides the price.
+	/// is false once the item is already at its max level, which gives the panel its max-level look
+	/// in place of a price and an upgrade button.
 	/// </summary>
 	private void UpdatePrice()
 	{
 		if (m_currentItem.showType == ShowItemType.MaxAvatar)
 		{
-			priceLabel.gameObject.SetActive(false);
-			priceTypeSprite.gameObject.SetActive(false);
-			rmbPriceLabel.gameObject.SetActive(false);
+			ShowMaxLevelLook();
 			return;
 		}
 		// num is the price, num2 the currency code (0, 1 or 2) and num3 the current level.
@@ -845,6 +884,7 @@
 		rmbPriceLabel.gameObject.SetActive(flag);
 		if (!flag)
 		{
+			ShowMaxLevelLook();
 			return;
 		}
 		// Currency code 2 shows rmbPriceLabel with a suffix and no icon; any other code shows the
